The audit and notification flags are meant to be combined, but callers must write their own bit arithmetic to test a combined value. The documented check covers one bit only, gives a wrong yes when several flags are required, and never works for the disabled state. Callers should be able to ask whether every required flag is set, and which ones are not. Existing flag values must stay unchanged.

EdgeAuditNotificationFlags is a set of int constants with a comment on how to use them. The comment recommends masking and comparing with zero, which is right for a single bit. It also warns that FeatureDisabled is 0 and has to be compared by equality. Both rules live only in prose, so every consumer has to remember them and choose the right form. Nothing in the struct helps with the question that combined flags naturally raise: are all the things I need present?

The trap shows up as soon as the mask holds more than one bit. Take a value of 0x7, which is AuditEnabled, NotificationEnabled and MongoDBPackageInstalled, and a requirement of AuditEnabled | MQPackageInstalled, which is 0x9. The documented pattern computes 0x7 & 0x9, gets 0x1, and so answers yes although MQPackageInstalled is absent. With the new check, the missing part is 0x9 & ~0x7, which is 0x8, so HasAll returns false and GetMissing returns exactly MQPackageInstalled. For a value of 0xB the missing part is 0 and HasAll returns true.

I put two small static methods beside the constants. GetMissing does the arithmetic and HasAll is built on it, so the two cannot disagree about a nonzero requirement. Returning the missing bits as an int keeps the result in the same vocabulary: a caller can compare it with the constants or mask it again. Turning the struct into a [Flags] enum would be the more idiomatic shape, but code that stores these constants in an int would then need casts, and that is too much disruption for a convenience. One method per flag would read well, but it would not answer the combined question and would need extending with each new bit.

FeatureDisabled needs its own branch. Without it, requiring 0 would leave nothing missing and HasAll would say yes for any value, including 0x3. I make HasAll treat that requirement as the equality test the comment already prescribes, so 0x0 gives true and 0x3 gives false. GetMissing has no bit with which to express that failure and returns 0 for it, so its comment sends callers to HasAll for the disabled state. Bits in the value that were not asked for are ignored, and a required bit that has no constant is simply reported as missing when the value lacks it.

The struct comment has to change too, because equality is no longer the only way to test for FeatureDisabled, and the any-bit behaviour of a wider mask deserves a plain warning. The constants keep their names and values, so masks written by hand behave as before. Tests should pin down the 0x7 against 0x9 case for both methods, a fully satisfied requirement, a value with extra bits, and FeatureDisabled against both zero and nonzero values.

@@ -73,7 +73,10 @@
     /// <summary>
     /// Each nonzero flag is its own bit, so flags combine with OR; for example, AuditEnabled |
     /// NotificationEnabled is 0x3. A check such as (value &amp; MQPackageInstalled) != 0 tests one
-    /// bit. FeatureDisabled is 0, so it can only be tested by equality, not by masking.
+    /// bit; with several flags in the mask it is true as soon as any one of them is set. Use
+    /// <see cref="HasAll"/> to require every flag, and <see cref="GetMissing"/> to learn which
+    /// ones are absent. FeatureDisabled is 0, so it cannot be tested by masking; compare for
+    /// equality or use <see cref="HasAll"/>, which does so.
     /// </summary>
     public struct EdgeAuditNotificationFlags
     {
@@ -82,5 +85,30 @@
         public const int NotificationEnabled = 0x2;
         public const int MongoDBPackageInstalled = 0x4;
         public const int MQPackageInstalled = 0x8;
+
+        /// <summary>
+        /// Returns true when every flag in <paramref name="required"/> is set in
+        /// <paramref name="value"/>. Other bits in the value are ignored, except that requiring
+        /// FeatureDisabled is true only for a value with no bits set at all.
+        /// </summary>
+        public static bool HasAll(int value, int required)
+        {
+            if (required == FeatureDisabled)
+            {
+                return value == FeatureDisabled;
+            }
+
+            return GetMissing(value, required) == 0;
+        }
+
+        /// <summary>
+        /// Returns the flags in <paramref name="required"/> that are not set in
+        /// <paramref name="value"/>, combined with OR, or 0 when none are missing.
+        /// FeatureDisabled has no bit to report, so test for it with <see cref="HasAll"/>.
+        /// </summary>
+        public static int GetMissing(int value, int required)
+        {
+            return required & ~value;
+        }
     }
 }
